The input signal list in the resample test panel is only brought up to date when its drop down opens. Someone who tabs to the combo box and picks with the arrow keys therefore chooses from an old or empty list. The signals should already be current when keyboard focus arrives.

The only place I see here that brings the input signal list up to date is `OnSignalInputDropDownOpened`, which calls `ViewModel.PopulateDropDownItems()` and then `_inputSignalsComboBox.Items.Refresh()`. That suits a mouse user, who has to open the list to choose. A WPF combo box also lets the user change the selection while it is closed, with the arrow keys or by typing the start of an item. `DropDownOpened` never fires on that path, so the keyboard works on whatever the last opening left behind, or probably on nothing if the list was never opened.

Suppose the list was last opened when only signal A existed, and signal B has appeared since. Today, tabbing to the combo box and pressing Down cannot reach B, because the items still hold only A. If the same two calls run when focus arrives, the items hold A and B before the key press is handled. Populating once in the constructor would be simpler, but it would go stale as soon as a signal appeared afterwards, so the refresh has to follow the user's interaction.

I prefer `IsKeyboardFocusWithinChanged` to `GotKeyboardFocus`, because the latter bubbles up from child elements and would fire again as focus moves between items. The chosen event also fires when focus leaves, with `NewValue` false, and nothing should happen then. If focus enters while the drop down is already open, `OnSignalInputDropDownOpened` covers the refresh, and rebuilding the items under an open list could disturb the highlighted entry, so I skip that case too. A mouse click on the closed box may populate twice, once for focus and once for opening, which is redundant but harmless as long as populating is repeatable, as reopening the list already requires.

I subscribe in the constructor, after `InitializeComponent` has created the combo box and after `DataContext` is set, so the handler always finds a view model. Repeating the two calls is acceptable at this size, and the drop down handler stays as it is. A test should add a signal after the panel is built, move keyboard focus into the closed combo box and check that the signal is among the items. It should also check that losing focus does not repopulate the list.

@@ -20,6 +20,9 @@
             InitializeComponent();
             DataContext = new ResampleTestPanelViewModel(this, host);
             ViewModel.SignalInputDragDropHelper.InputSignalGraph = _graphSignal;
+
+            // The selection can be changed from the keyboard without opening the drop down.
+            _inputSignalsComboBox.IsKeyboardFocusWithinChanged += OnSignalInputKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -93,5 +96,20 @@
             ViewModel.PopulateDropDownItems();
             _inputSignalsComboBox.Items.Refresh();
         }
+
+        /// <summary>
+        /// Updates the list of available signals when keyboard focus enters the closed combo box.
+        /// </summary>
+        /// <param name="sender"> the origin of the event</param>
+        /// <param name="e"> event args</param>
+        private void OnSignalInputKeyboardFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // An open drop down has already been refreshed by OnSignalInputDropDownOpened.
+            if ((bool)e.NewValue && !_inputSignalsComboBox.IsDropDownOpen)
+            {
+                ViewModel.PopulateDropDownItems();
+                _inputSignalsComboBox.Items.Refresh();
+            }
+        }
     }
 }
